The error class promises standardized errors across game services, but only the "could not load user image" case has standard messaging. For every other code, each call site writes its own message text, and "User Not Authenticated" is already typed by hand in several places. The same code can therefore end up with different wording depending on who raised it. Every standard code should have one canonical message that callers can rely on. It should be possible to create an error from its code alone, and there should be a ready-made not-authenticated error. Existing messages must not change.

The class is a thin wrapper over Exception. It has one constructor taking a message, a code, a domain and a native code, and one pair of factories for the image-loading failure. The class summary says it standardizes errors so they can be handled uniformly. In practice only the numeric code is standardized. The text is whatever the caller passes. The only place where text and code are tied together is CreateCouldNotLoadImageException, which hardcodes "Could not load user image" and repeats that literal again in its overload that appends the inner exception.

Elsewhere in the program, the service layer builds not-authenticated errors by hand three times, each with "User Not Authenticated" and NOT_AUTHENTICATED. Nothing ties that string to the code. A new service implementation could easily write "Not signed in" for the same condition. Since the message shows up in ToString and that is what gets logged, the logs would drift. The root cause is that the code-to-message mapping lives nowhere in this class.

I want the mapping to live in the class itself, as a static lookup from a code to its default message. A switch over the existing constants is enough. The constants are compile-time ints, so they work as case labels, and I need neither a dictionary nor a new using directive. For the two codes that already have established wording, I reuse it exactly: COULD_NOT_LOAD_USER_IMAGE maps to "Could not load user image" and NOT_AUTHENTICATED maps to "User Not Authenticated". That way nothing already emitted changes. The remaining codes get short, plain descriptions in the same style. UNKNOWN_ERROR maps to "Unknown error". Any code outside the known set falls to a default branch that includes the number, so an unrecognized native-to-standard mapping still produces a readable message.

On top of the lookup I add a constructor that takes a code instead of a message, with the same optional domain and nativeCode parameters and the same defaults. It chains to the existing constructor with GetDefaultMessage(code). Calling a static method in a this(...) initializer is legal, so the lookup runs before the base Exception is built. I considered adding a factory for each of the eleven codes instead. That would be a long run of nearly identical methods, and it would still leave service code that maps native results to codes at runtime without a path. The Google Play authentication handler computes errorCode dynamically, for example. A code-based constructor serves both the static and the dynamic cases.

I still want one named factory, CreateNotAuthenticatedException. Not-authenticated is the error the service layer raises most, and a parameterless factory matches the existing CreateCouldNotLoadImageException convention. The two existing image factories get rewired to go through the lookup too. The parameterless one calls the new code-based constructor. The overload that takes an exception builds its message from GetDefaultMessage(COULD_NOT_LOAD_USER_IMAGE) plus ": " plus e. That produces exactly the text it produces now, but the literal exists in one place only. The null check in that overload stays as it is.

Overload resolution needs care, because every existing call must still bind to the string constructor. Calls that pass a string first, such as new GBGameServicesError("User Not Authenticated", NOT_AUTHENTICATED), cannot bind to a constructor whose first parameter is int. C# has no implicit conversion from string to int. The Google Play call uses named domain and nativeCode arguments, but its first positional argument is result.code.ToString(), a string, so it also still binds to the original constructor. In the other direction, new GBGameServicesError(NOT_AUTHENTICATED) can only bind to the new int constructor, because int does not convert to string. No call becomes ambiguous.

Here is one example. Today a service that wants to report a failed score submission has to write new GBGameServicesError("...", SUBMIT_SCORE_ERROR) with its own text. With the new constructor, new GBGameServicesError(GBGameServicesError.SUBMIT_SCORE_ERROR) has the message "Could not submit score", code 8, domain "Rentavel" and nativeCode -1. Its ToString is "GBGameServicesError: Could not submit score; code=8; Rentavel; nativeCode=-1". Here is another. CreateNotAuthenticatedException() has the message "User Not Authenticated" and code 3, identical to what the hand-built errors in the service layer carry today. Those call sites can move to the factory later, but they do not have to.

The edge cases are the unknown codes. GetDefaultMessage(UNKNOWN_ERROR), which is -1, returns "Unknown error". GetDefaultMessage(42) returns "Unknown error (code 42)". Negative values other than -1 also take the default branch. The lookup never returns null, so the base Exception always gets a real message and ToString never prints an empty message segment. ToString itself is untouched.

The class summary also needs to reflect that messages, and not just codes, are now standardized, since that is the point of the change. The constructor's existing parameter docs stay accurate. The new constructor gets its own doc comment, which says that the message is derived from the code.

A test should pin down four things. The image factories must produce byte-for-byte the same messages as before, with and without an inner exception. CreateNotAuthenticatedException must yield "User Not Authenticated" with code NOT_AUTHENTICATED and the default domain and native code. The code-based constructor must honour explicit domain and nativeCode arguments. And every public code constant must map to a non-empty message that differs from the default-branch text, so that adding a constant later without a matching case gets caught.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Game services error.  This error standardizes the errors that we receive back from Game Center/Google Play Services/whatever and allows the developer to handle errors in a standard way.
+    /// Every standard code has a default message (see <see cref="GetDefaultMessage"/>) so the same failure reads the same regardless of which service raised it.
     /// </summary>
     public class GBGameServicesError : Exception
     {
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GBGameServicesError"/> class using the default message for the given code.
+        /// </summary>
+        /// <param name="code">Code.  This value will be the same between all Game Services; it also selects the message.</param>
+        /// <param name="domain">Domain.  This is a string representation of the Game Services.</param>
+        /// <param name="nativeCode">Native code.  This is the Game Services error code.</param>
+        public GBGameServicesError(int code, string domain = "Rentavel", int nativeCode = UNKNOWN_ERROR) : this(GetDefaultMessage(code), code, domain, nativeCode)
+        {
+        }
+
+        /// <summary>
         /// The error code for this exception.
         /// </summary>
         /// <value>The code.</value>
@@ -61,12 +72,48 @@
         }
 
         /// <summary>
+        /// Gets the standard message for the given error code.
+        /// </summary>
+        /// <returns>The default message; never null.</returns>
+        /// <param name="code">One of the error code constants.</param>
+        public static string GetDefaultMessage(int code)
+        {
+            switch (code)
+            {
+                case UNKNOWN_ERROR:
+                    return "Unknown error";
+                case NULL_LEADERBOARD:
+                    return "Leaderboard is null";
+                case AUTHENTICATION_CANCELLED_OR_DISABLED:
+                    return "Authentication cancelled or disabled";
+                case NOT_AUTHENTICATED:
+                    return "User Not Authenticated";
+                case COULD_NOT_LOAD_USER_IMAGE:
+                    return "Could not load user image";
+                case LOAD_FRIENDS_FOR_PLAYER_NOT_SUPPORTED:
+                    return "Loading friends is not supported for this player";
+                case LOAD_FRIENDS_ERROR:
+                    return "Could not load friends";
+                case LOAD_LOCAL_PLAYER_ERROR:
+                    return "Could not load local player";
+                case SUBMIT_SCORE_ERROR:
+                    return "Could not submit score";
+                case SUBMIT_ACHIEVEMENT_PROGRESS_ERROR:
+                    return "Could not submit achievement progress";
+                case LOAD_LEADERBOARD_SCORES_ERROR:
+                    return "Could not load leaderboard scores";
+                default:
+                    return "Unknown error (code " + code + ")";
+            }
+        }
+
+        /// <summary>
         /// Creates a CouldNotLoadImageException with default messaging.
         /// </summary>
         /// <returns>The could not load image exception.</returns>
         public static GBGameServicesError CreateCouldNotLoadImageException()
         {
-            return new GBGameServicesError("Could not load user image", GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE);
+            return new GBGameServicesError(GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE);
         }
 
         /// <summary>
@@ -82,8 +129,17 @@
             }
             else
             {
-                return new GBGameServicesError("Could not load user image: " + e, GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE);
+                return new GBGameServicesError(GetDefaultMessage(GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE) + ": " + e, GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE);
             }
+        }
+
+        /// <summary>
+        /// Creates a NotAuthenticatedException with default messaging.
+        /// </summary>
+        /// <returns>The not authenticated exception.</returns>
+        public static GBGameServicesError CreateNotAuthenticatedException()
+        {
+            return new GBGameServicesError(GBGameServicesError.NOT_AUTHENTICATED);
         }
     }
 }
